Bindings that use this converter show key names exactly as the program stores them. A user sees "LShoulder", "DPadUp" or "ButtonPOV0Down" where readable text is expected, so the conversion achieves nothing. Xbox shoulder, thumb and D-pad names should read like "Left Shoulder", "Left Thumb" and "D-Pad Up", and joystick POV directions like "POV 0 Down", whatever the POV number. Names that already read well, and unknown names, should stay as they are. Converting back gives null today, which loses the key in a two-way binding; it should return the stored key name for the displayed text.

The converter is meant to turn a stored key name into something a person can read, and its method names say as much: XboxUglytoPretty and JoystickUglytoPretty. Neither of them does it. In the Xbox switch the case for LShoulder returns "LShoulder" and the case for DPadUp returns "DPadUp". In the joystick switch the case for ButtonPOV0Down returns "ButtonPOV0Down". The default in both returns daKey, so whatever string goes in comes out again.

The reverse direction is emptier still. ConvertBack checks value for null, does nothing inside that block, and returns null for every input. While the displayed text equals the key, that is only a missing feature. Once the two differ, it matters more, because display text must not end up where a key is expected. I therefore treat both directions as one piece of work.

On the Xbox side, eight of the fourteen listed names are abbreviated: the two shoulders, the four D-pad directions and the two thumbs. They become "Left Shoulder", "Right Shoulder", "D-Pad Up" and so on, down to "Right Thumb". A, B, X, Y, Start and Back are already what a user would say, so their cases stay. I keep "Thumb" rather than choosing a longer word, since the key name says no more than that and I do not want to add meaning to it.

On the joystick side, the numbered names such as Button5 are readable as they stand. Putting a space into them would touch every numbered case for very little, and renumbering them from one would make the screen disagree with the stored value. I leave them alone. The awkward names are the POV ones, where a prefix, a number and a direction run together.

Only ButtonPOV0Down has a case of its own; any other POV name falls to the default. Adding three more cases for the other directions of POV 0 would work for that one hat and miss a second one. The name has a regular shape, so I prefer to recognise the shape: the text ButtonPOV, one or more digits, then Up, Down, Left or Right. That replaces the single case and covers every POV number. The four directions are my inference from the one listed name and from the D-pad names next door, so it is worth checking them against the names that the joystick code really produces.

A regular expression replacement suits this well, because Regex.Replace returns its input untouched when nothing matches. The default keeps its role as the place where unlisted names pass through, and no separate test for a match is needed. The alternative is cutting the string up by hand with prefix, suffix and digit checks, which is longer and easier to get wrong. The cost is one using line for System.Text.RegularExpressions.

Two details of the pattern need care. It ends in \z rather than $, because $ also matches just before a final newline, and I want only whole names to be rewritten. It uses [0-9] rather than \d, which in .NET accepts digits from other scripts as well. Both keep the set of rewritten names tight, and a tight set is what makes the way back reliable.

Null needs attention too. Convert casts with as, so a value that is not a string arrives in the lookup as null, and today the default simply hands that null back. Regex.Replace throws ArgumentNullException for a null input, so the joystick default has to return null before it reaches the replacement. The Xbox switch has no such problem, since its default still returns daKey directly.

For the way back I add one method per device family, mirroring the forward pair. The Xbox one is a switch over the eight new texts with a default that returns its input. That default is right for "A" or "Start", whose text and key are the same, and for unknown names that were displayed unchanged. The joystick one applies the mirrored pattern, turning "POV 0 Down" into "ButtonPOV0Down", with the same early return for null. A single table read in both directions would avoid writing the Xbox pairs twice, but the file does its lookups with switches, and eight short pairs are easy to keep in step. I leave a comment on the forward switch saying that a text changed there has to change in its counterpart.

ConvertBack then chooses between them by the same two parameter strings, Joystick and Xbox. I read the parameter with as instead of a cast. At present ConvertBack never looks at the parameter, so an object that is not a string yields null there, and as keeps it that way instead of introducing an InvalidCastException. A null value and any other parameter also go on giving null.

Take "LShoulder" with parameter "Xbox". Under the present lines Convert gives "LShoulder", and ConvertBack on that text gives null. Under the new lines Convert gives "Left Shoulder", and ConvertBack on "Left Shoulder" gives "LShoulder". "Guide", which has no case, comes out as "Guide" before and after, and ConvertBack now returns "Guide" for it where it returned null.

Take "ButtonPOV1Left" with parameter "Joystick". Today it reaches the default and is shown as "ButtonPOV1Left". Afterwards the pattern matches with 1 and Left, and the text is "POV 1 Left", which converts back to "ButtonPOV1Left". "Button128" also reaches the default, but it lacks the POV part, so it is returned as "Button128". A lowercase "buttonPOV0down" does not match either, because the pattern is as case-sensitive as the switch.

There is one consequence for callers. Both lookup methods are public, so anything that calls them and compares the result with a key name would now see the readable text. Likewise, a control that reads its displayed text and stores it directly, without going through ConvertBack, would store the wrong thing. It still has to be checked that no view or settings code does that. A two-way binding that uses this converter would now write the key to its source instead of null, which is the wanted result. Several comments, including the header, state that names come back unchanged or that the result is always null, and these need rewording along with the behaviour.

A test should pin the exact text for each of the eight Xbox names, and the round trip for all fourteen. For the joystick it should cover a POV name with number 0, one with a number of two digits, a numbered button, and a name that only resembles a POV name, such as "ButtonPOVDown", which has no digits and must stay as it is. Null values, a value that is not a string and an unknown parameter should give null in both directions, and ConvertBack should return null rather than throw when the parameter is not a string.

@@ -2,12 +2,13 @@
  * Turns a bound value into display text for a WPF binding, choosing one of two lookup methods by
  * the converter parameter. Convert reads the parameter as a string: "Joystick" sends the value
  * through JoystickUglytoPretty, "Xbox" sends it through XboxUglytoPretty, and a null value or any
- * other parameter gives null. Both lookups are switch statements in which every case returns the
- * same text it matched and the default returns the input, so a string value comes back unchanged.
- * No state is kept between calls, and ConvertBack gives null for every input.
+ * other parameter gives null. The lookups spell out the abbreviated Xbox control names and the
+ * joystick POV directions, and give every other name back unchanged. ConvertBack picks by the same
+ * parameter and turns display text into its key name again. No state is kept between calls.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -53,7 +54,7 @@
                 if ((string)parameter == "Xbox") {
                     string Xbox = value as string;
 
-                    // Example: "LShoulder" returns "LShoulder". "Guide", which has no case, falls
+                    // Example: "LShoulder" returns "Left Shoulder". "Guide", which has no case, falls
                     // to the default and is returned as it was given.
                     Xbox = XboxUglytoPretty(Xbox);
 
@@ -72,14 +73,39 @@
 
 
         /// <summary>
-        /// The result is null whatever the inputs, because the block under the null check has no
-        /// statements.
+        /// The reverse of Convert: value is expected to be display text and parameter picks the
+        /// device family by the same two names. Example: value "Left Shoulder" with parameter
+        /// "Xbox" returns "LShoulder". A null value or any other parameter returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             if (value != null) {
 
+                // as gives null for a parameter that is not a string. That null matches neither
+                // name below, so the result is null and nothing is thrown.
+                string family = parameter as string;
+
+                if (family == "Joystick") {
+                    string Joyss = value as string;
+
+                    Joyss = JoystickPrettytoUgly(Joyss);
+
+                    // now we can return the key name the source knows
+                    return Joyss;
+                }
+
+
+                if (family == "Xbox") {
+                    string Xbox = value as string;
+
+                    Xbox = XboxPrettytoUgly(Xbox);
+
+                    // now we can return the key name the source knows
+                    return Xbox;
+
+                }
+
                 
             }
 
@@ -88,9 +114,9 @@
 
         /// <summary>
         /// Maps a joystick key name through a switch of 128 numbered cases, Button0 through
-        /// Button127, plus ButtonPOV0Down. Each case returns exactly its own label. Any other
-        /// string, including null, hits the default and is returned unchanged, so the output always
-        /// equals daKey.
+        /// Button127, each of which returns exactly its own label. Any other string, including
+        /// null, hits the default. That spells out a POV direction, so "ButtonPOV0Down" returns
+        /// "POV 0 Down", and gives everything else back unchanged.
         /// </summary>
         public string JoystickUglytoPretty(string daKey) {
 
@@ -355,14 +381,16 @@
                     return "Button126";
                 case "Button127":
                     return "Button127";
-                // This is the only name in the list that does not follow the Button plus number
-                // pattern. Other POV names reach the default and come back unchanged as well.
-                case "ButtonPOV0Down":
-                    return "ButtonPOV0Down";
-                // Covers every name not listed. For example, "Button128" is past the last numbered
-                // case and is returned as "Button128".
+                // Covers every name not listed. A POV name of any number is spelled out, so
+                // "ButtonPOV1Left" is returned as "POV 1 Left". Replace leaves a name that does not
+                // fit the pattern alone, so "Button128" is returned as "Button128".
                 default:
-                    return daKey;
+                    // Replace throws on null, so a null key is handed back before it.
+                    if (daKey == null) {
+                        return null;
+                    }
+
+                    return Regex.Replace(daKey, @"^ButtonPOV([0-9]+)(Up|Down|Left|Right)\z", "POV $1 $2");
             }
 
         }
@@ -371,8 +399,9 @@
         public string XboxUglytoPretty(string daKey) {
 
             // Lists 14 Xbox control names: A, B, X and Y; LShoulder and RShoulder; the four DPad
-            // directions; LThumb and RThumb; and Start and Back. As in the joystick lookup, each
-            // case returns its own label.
+            // directions; LThumb and RThumb; and Start and Back. The abbreviated names are spelled
+            // out and the others return their own label. A text that changes here has to change in
+            // XboxPrettytoUgly as well.
             switch (daKey) {
 
                 case "A":
@@ -387,21 +416,21 @@
                 // The shoulder, DPad and thumb names are matched whole and case-sensitively, so
                 // "DPadup" does not match "DPadUp".
                 case "LShoulder":
-                    return "LShoulder";
+                    return "Left Shoulder";
                 case "RShoulder":
-                    return "RShoulder";
+                    return "Right Shoulder";
                 case "DPadUp":
-                    return "DPadUp";
+                    return "D-Pad Up";
                 case "DPadDown":
-                    return "DPadDown";
+                    return "D-Pad Down";
                 case "DPadLeft":
-                    return "DPadLeft";
+                    return "D-Pad Left";
                 case "DPadRight":
-                    return "DPadRight";
+                    return "D-Pad Right";
                 case "LThumb":
-                    return "LThumb";
+                    return "Left Thumb";
                 case "RThumb":
-                    return "RThumb";
+                    return "Right Thumb";
 
                 // Start and Back are the last listed names before the default.
                 case "Start":
@@ -417,5 +446,51 @@
             }
         }
 
+        /// <summary>
+        /// Maps joystick display text back to its key name, so "POV 0 Down" returns
+        /// "ButtonPOV0Down". Numbered buttons and unknown names are displayed unchanged, so they
+        /// are returned unchanged here too.
+        /// </summary>
+        public string JoystickPrettytoUgly(string daText) {
+
+            // Replace throws on null, so a null text is handed back before it.
+            if (daText == null) {
+                return null;
+            }
+
+            return Regex.Replace(daText, @"^POV ([0-9]+) (Up|Down|Left|Right)\z", "ButtonPOV$1$2");
+        }
+
+        /// <summary>
+        /// Maps Xbox display text back to its key name. Only the names that XboxUglytoPretty spells
+        /// out need a case.
+        /// </summary>
+        public string XboxPrettytoUgly(string daText) {
+
+            switch (daText) {
+
+                case "Left Shoulder":
+                    return "LShoulder";
+                case "Right Shoulder":
+                    return "RShoulder";
+                case "D-Pad Up":
+                    return "DPadUp";
+                case "D-Pad Down":
+                    return "DPadDown";
+                case "D-Pad Left":
+                    return "DPadLeft";
+                case "D-Pad Right":
+                    return "DPadRight";
+                case "Left Thumb":
+                    return "LThumb";
+                case "Right Thumb":
+                    return "RThumb";
+
+                // "A", "Start" and unknown names are their own display text. Null stays null.
+                default:
+                    return daText;
+            }
+        }
+
     }
 }
